The mapping grid should treat only user actions as mapping changes. When a new object name, explorer or dataset is handed to the table rows, or the rows are refreshed, any text change a row editor raises is taken for typing: the row's target name is overwritten and MappingChanged fires. Also, if filling in the row state fails part way, the grid goes on ignoring everything the user types or ticks. Pushing data into rows must leave the mappings alone, keep editors showing their row's target, raise no MappingChanged, and never leave the grid deaf to later edits.

The grid has one switch, _isSettingData, that separates values the code puts into a row from values the user enters. CheckBox_OnClick raises MappingChanged only when the switch is off, and ColumnMapperUserControl_OnTextChanged returns at once when it is on. When it is off, the text handler takes whatever the editor holds, stores it in the row's DbColumnName and raises MappingChanged. Everything therefore depends on the switch being on whenever the code, and not the user, is touching a row.

Today only SynchroniseCheckboxState turns it on. SetObjectNameReference, SetExplorerReference, SetSourceTextFileReference and RefreshRows each find the VirtualizingStackPanel, walk its children and call into every MappingRowEditor with the switch off. Handing an editor a new explorer or asking it to refresh is just the sort of call that can make it rebuild its choices and touch its own text. Whether each of these calls really raises TextChanged depends on MappingRowEditor and still has to be checked, but the grid offers no protection if one does.

Take a row whose DbColumnName is "Email", and suppose SetExplorer makes the editor clear its text for a moment. Under the present lines the handler runs with _isSettingData false, so the row's target becomes an empty string and MappingChanged is raised, although the user has done nothing. With the switch on during the push, the handler returns immediately, the row keeps "Email", and nobody is told about a change that did not happen.

The second weakness does not depend on how the editor behaves. SynchroniseCheckboxState sets _isSettingData to true before its loop and to false after it, with nothing to guarantee the second assignment. The loop casts each child to ContentPresenter and assigns the editor's Text, and either can throw. If one does and the application survives the exception, the switch stays on.

Suppose three rows are being filled and the Text assignment on the second one throws. From then on _isSettingData is true, so when the user types "Phone" into the first row, ColumnMapperUserControl_OnTextChanged returns before storing it. The editor shows "Phone" while the row still holds the old target, and no event is raised. The next complete synchronisation would turn the switch off again, but it would also write the old target over what the user typed. If the switch is put back in a finally block, the exception still reaches whoever called, and the later "Phone" is stored and announced as usual.

There is also a nesting problem. Assigning a value to a row can, at least in principle, trigger another push before the first is finished. A plain assignment to false at the end of the inner one would leave the rest of the outer one unprotected. Remembering the value found on entry and restoring that value handles it: the outer push finds false and the inner one finds true, so the inner one leaves it true, and only the outer one returns it to false.

I could put the same set, try and finally around each of the five loops. That would fix it, but the loops are already near copies of each other, and the missing protection in four of them is how this went wrong. I prefer a single walker, PushToRows, that finds the panel, holds the switch and visits the containers, with a thin PushToRowEditors on top for the four callers that only need the editor. Any future push then gets the protection without having to remember it.

Another way would be to make the text handler cleverer, for instance by acting only when the editor has keyboard focus. I don't want that. A value chosen from a popup may arrive while focus is elsewhere, and the grid already has a mechanism whose meaning is exactly what is needed. Extending its coverage is the smaller and more predictable step.

Silencing the handlers creates one new duty. If an editor does alter its text during a push, the row no longer follows, so the screen could show something different from what GetSelectedPairs returns. So the public entry points, SetObjectNameAndPush, UpdateSalesforceExplorer, UpdateMetaDataset and RefreshRows, finish by calling SynchroniseCheckboxState, which writes the row's IsSelected and DbColumnName back into the controls. In the "Email" example the cleared editor shows "Email" again when the call returns.

I put that final step in the public methods and not in the walker. The private methods are probably also run one after another when containers are generated, and there the row state should go in once, after the editor holds its dataset, explorer and object name. Restoring the text after each single push would feed it to an editor that is only half set up.

Several behaviours carry over on purpose. A missing panel still means nothing happens. Only realized containers are visited, and a child that is not a ContentPresenter still makes the cast throw. SynchroniseCheckboxState keeps its early returns for a table without rows and for list mode, so the added calls do nothing there. Within the loop, a checkbox without a ColumnMapping in its Tag is still skipped, and the editor's text is still set only after the checkbox.

For callers, the visible difference is that MappingChanged stays quiet during these four calls. The containing view subscribes through AddMappingChanged and RemoveMappingChanged, and both keep their shape. A subscriber that happened to react to an event raised by a push would lose that signal, but what it was hearing was never a mapping the user had changed. Real typing and clicking still raise the event, because the switch is off outside a push.

One limit is worth stating. The switch covers events raised while the push is running. If an editor postponed its text change through the dispatcher, the event would arrive after the switch is off and would still count as an edit. I see no sign of that in these lines, so I don't build for it, but it belongs in the check of MappingRowEditor. Two comments that name SynchroniseCheckboxState as the only time the handlers are silent also need correcting.

A test should load a table row with the target "Email", subscribe to MappingChanged, and call each of the four public methods with an editor that changes its text in response. It should find the row still holding "Email", the editor showing it, and no event. A second test should make one push throw, then type into a row and expect both the stored name and one event. A third should run a push inside another and confirm that a text change raised late in the outer one is still ignored.

@@ -22,9 +22,9 @@
         private ObservableCollection<ColumnMapping> _rows = null;
         private bool _isColumnMappingSimple = false;
         /// <summary>
-        /// True while SynchroniseCheckboxState pushes row values into the checkboxes and row
-        /// editors, so their Checked, Unchecked and TextChanged handlers neither write back nor
-        /// raise MappingChanged.
+        /// True while PushToRows hands values to the checkboxes and row editors, so their
+        /// Checked, Unchecked and TextChanged handlers neither write back nor raise
+        /// MappingChanged.
         /// </summary>
         private bool _isSettingData = false;
 
@@ -149,6 +149,8 @@
         {
             ObjectName = value;
             SetObjectNameReference();
+            // the rows own the mapping, so show their values again
+            SynchroniseCheckboxState();
         }
 
         /// <summary>
@@ -157,8 +159,23 @@
         private void SetObjectNameReference()
         {
             // inject the object name in the table
+            PushToRowEditors(userControl => userControl.ObjectName = ObjectName);
+        }
+
+        /// <summary>
+        /// Runs an action on each generated row of the table without the row's events being
+        /// taken for user edits.
+        /// </summary>
+        /// <param name="push"></param>
+        private void PushToRows(Action<ContentPresenter> push)
+        {
             VirtualizingStackPanel stackPanel = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(_ctlMappingTable);
-            if (stackPanel != null)
+            if (stackPanel == null) { return; }
+            // The previous value is restored, not false, so a push that starts inside another
+            // one does not end the protection of the outer one.
+            bool wasSettingData = _isSettingData;
+            _isSettingData = true;
+            try
             {
                 // Only realized containers are visited; with the VirtualizingStackPanel, rows
                 // generated later are reached through ItemContainerGenerator_StatusChanged. Each
@@ -166,13 +183,30 @@
                 // any other element.
                 foreach (object child in stackPanel.Children)
                 {
-                    MappingRowEditor userControl = WpfUtil.FindFirstVisualChild<MappingRowEditor>((ContentPresenter)child);
-                    if (userControl != null)
-                    {
-                        userControl.ObjectName = ObjectName;
-                    }
-                }
-            }
+                    push((ContentPresenter)child);
+                }
+            }
+            finally
+            {
+                // also reached when a row throws, otherwise later user edits would be ignored
+                _isSettingData = wasSettingData;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the row editor of each generated row, see PushToRows.
+        /// </summary>
+        /// <param name="push"></param>
+        private void PushToRowEditors(Action<MappingRowEditor> push)
+        {
+            PushToRows(container =>
+            {
+                MappingRowEditor userControl = WpfUtil.FindFirstVisualChild<MappingRowEditor>(container);
+                if (userControl != null)
+                {
+                    push(userControl);
+                }
+            });
         }
 
         /// <summary>
@@ -182,6 +216,7 @@
         {
             SetSalesforceExplorer(explorer);
             SetExplorerReference();
+            SynchroniseCheckboxState();
         }
 
         /// <summary>
@@ -190,18 +225,7 @@
         private void SetExplorerReference()
         {
             // inject the explorer in the table
-            VirtualizingStackPanel stackPanel = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(_ctlMappingTable);
-            if (stackPanel != null)
-            {
-                foreach (object child in stackPanel.Children)
-                {
-                    MappingRowEditor userControl = WpfUtil.FindFirstVisualChild<MappingRowEditor>((ContentPresenter)child);
-                    if (userControl != null)
-                    {
-                        userControl.SetExplorer(GetSalesforceExplorer());
-                    }
-                }
-            }
+            PushToRowEditors(userControl => userControl.SetExplorer(GetSalesforceExplorer()));
         }
 
         /// <summary>
@@ -212,6 +236,7 @@
         {
             SetMetaDataset(value);
             SetSourceTextFileReference();
+            SynchroniseCheckboxState();
         }
 
         /// <summary>
@@ -220,18 +245,7 @@
         private void SetSourceTextFileReference()
         {
             // inject the dataset in the table
-            VirtualizingStackPanel stackPanel = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(_ctlMappingTable);
-            if (stackPanel != null)
-            {
-                foreach (object child in stackPanel.Children)
-                {
-                    MappingRowEditor userControl = WpfUtil.FindFirstVisualChild<MappingRowEditor>((ContentPresenter)child);
-                    if (userControl != null)
-                    {
-                        userControl.SetSourceTextFile(GetMetaDataset());
-                    }
-                }
-            }
+            PushToRowEditors(userControl => userControl.SetSourceTextFile(GetMetaDataset()));
         }
 
         /// <summary>
@@ -239,18 +253,8 @@
         /// </summary>
         public void RefreshRows()
         {
-            VirtualizingStackPanel stackPanel = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(_ctlMappingTable);
-            if (stackPanel != null)
-            {
-                foreach (object child in stackPanel.Children)
-                {
-                    MappingRowEditor userControl = WpfUtil.FindFirstVisualChild<MappingRowEditor>((ContentPresenter)child);
-                    if (userControl != null)
-                    {
-                        userControl.Refresh();
-                    }
-                }
-            }
+            PushToRowEditors(userControl => userControl.Refresh());
+            SynchroniseCheckboxState();
         }
 
         /// <summary>
@@ -262,15 +266,10 @@
             // been built yet.
             if (_ctlMappingTable.ItemsSource == null) { return; }
             if (_isColumnMappingSimple) { return; }
-            // find the table
-            VirtualizingStackPanel stackPanel = WpfUtil.FindFirstVisualChild<VirtualizingStackPanel>(_ctlMappingTable);
-            if (stackPanel == null) { return; }
-            // set flagt to ignore events when table state changes
-            _isSettingData = true;
             // look through all the checkboxes
-            foreach (UIElement child in stackPanel.Children)
-            {
-                CheckBox checkBox = WpfUtil.FindFirstVisualChild<CheckBox>((ContentPresenter)child);
+            PushToRows(container =>
+            {
+                CheckBox checkBox = WpfUtil.FindFirstVisualChild<CheckBox>(container);
                 if (checkBox != null)
                 {
                     // Tag is bound to the row's ColumnMapping in the item template.
@@ -279,7 +278,7 @@
                     {
                         checkBox.IsChecked = row.IsSelected;
                         // acees the related text box
-                        var userControl = WpfUtil.FindFirstVisualChild<MappingRowEditor>((ContentPresenter)child);
+                        var userControl = WpfUtil.FindFirstVisualChild<MappingRowEditor>(container);
                         if (userControl != null)
                         {
                             // set the user value
@@ -287,8 +286,7 @@
                         }
                     }
                 }
-            }
-            _isSettingData = false;
+            });
         }
 
         /// <summary>
@@ -395,7 +393,7 @@
         private void CheckBox_OnClick(object sender, RoutedEventArgs e)
         {
             // The TwoWay binding has already updated IsSelected; this only raises MappingChanged
-            // for user clicks, not for SynchroniseCheckboxState.
+            // for user clicks, not for values set during PushToRows.
             if (!_isSettingData)
             {
                 OnMappingChanged(EventArgs.Empty);
@@ -409,6 +407,7 @@
         /// <param name="e"></param>
         private void ColumnMapperUserControl_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // Text that changes during PushToRows is not a user edit; the row keeps its target.
             if (_isSettingData) { return; }
             // Tag holds the row's ColumnMapping; a null text is stored as an empty target name.
             MappingRowEditor userControl = (MappingRowEditor)sender;
